When an attendant's session ends, `EventLogInfo` clears its id, start, work location and work order at once, and starting another session over a running one overwrites them. Nobody can then say which session just ended, for what work, or how long it ran. The session id is also described as unique on the device, yet two sessions started within the same second get the same id.

Keep the most recently ended session readable, including its end time and duration, and give successive sessions different ids. Existing calls and the data sent to other parties must stay as they are.

`EventLogInfo` carries the state of an attendant's session as plain settable properties. `StartSession` fills `SessionStart`, `SessionID`, the work location values and `WorkOrder`, and `EndSession` sets every one of them to null. The object therefore only ever knows the present moment. As soon as a session is over, all the information that describes it has gone.

That is awkward because the end of a session is when its description is most useful. Whoever wants to record that a session ended, with its work order and its length, has to copy six values before calling `EndSession` and take the end time separately. No end time exists anywhere in this class, so a duration cannot be derived from it at all.

There is a second way to lose a session. `StartSession` does not look at whether one is already running; it simply assigns over the old values. The seat handling in the system service calls both `StartSession` and `EndSession`, but I would have to check whether it always ends one session before starting the next. I don't want the result to depend on that order, so a start over a running session should count as the end of the earlier one, at the same instant the new one begins.

The third weakness is the id. The comment on `StartSession` says it is the start time in Unix seconds, unique on the device. The cast of `ToUnixTimeSeconds()` drops the fraction, so uniqueness only holds while starts are at least a second boundary apart and the clock never goes backwards. If I am going to keep an ended session next to a running one, the id is what tells them apart, so this belongs to the same piece of work.

An example makes it concrete. A session starts at 2024-05-01 08:00:00.2 UTC and gets id 1714550400. It ends, and another starts at 08:00:00.9. Today that one gets 1714550400 as well. With the new rule the computed value is not above the id of the last ended session, so the second one becomes 1714550401. If a third starts at 08:00:01.5 after the second ended, its own second is 1714550401, which is taken, and it becomes 1714550402.

The same example shows the other half. Suppose a session starts at 08:00:00.2 and `EndSession` is called at 08:30:00.2. Today `SessionID`, `SessionStart` and `WorkOrder` are all null afterwards and nothing else remains. With the change those three are still null, and `LastSession` holds the id, both times and the work order, with a `Duration` of thirty minutes.

I considered simply not clearing the properties in `EndSession` and adding an end time beside them. That would break the meaning the nullable `SessionID` has now, since callers probably take null to mean that no session runs. A separate `FinishedSession` object keeps the running state and the past state apart. It is immutable, so a reference taken after one session still describes that session when later ones come and go.

Returning the ended session from `EndSession` was another option. It would cover the explicit end but not the implicit one inside `StartSession`, and it would alter the signature of a method already in use. A readable property serves both paths and leaves `StartSession` and `EndSession` callable exactly as they are.

`FinishedSession` holds just what `EndSession` clears, plus the end time. I deliberately leave the employee out. `CurrentEmployeeId` is not set by `StartSession` and not cleared by `EndSession`, so it is not tied to a session, and it could already name the next person when a start replaces a running session. Copying it would risk attributing the old session to the wrong employee. It stays readable on `EventLogInfo` after the end, just as it does now.

The class is marked both `[Serializable]` and `[DataContract]`, so the new state needs care. The kept session lives in a private field without `[DataMember]`, and it is also `[NonSerialized]`, which keeps it out of both forms. The two new properties have no setter and no `[DataMember]` either. The contract therefore has the same members as before, and a deserialized copy starts with no ended session. If that copy arrives with a session still running, ending it works, because only `SessionID` and `SessionStart` are needed to capture it.

Both of those are settable from outside, so one may be present without the other. In that case there is no honest duration to give, and I leave the previously kept session in place. The same check makes a second `EndSession`, or one with nothing running, harmless: it clears what is already null and does not wipe out the last session.

Clock changes matter too. If the clock is set back during a session, the end can lie before the start, and I let `Duration` report zero in that case rather than a negative span, while `Start` and `End` keep the recorded times. For ids, a clock set back by an hour means the next computed value is lower than the last one, so the new id is the last one plus one. The id can then run slightly ahead of the true start second, which is why the comment should send readers to `SessionStart` for the time.

There is a limit I accept. The comparison uses the ended session held by this instance, so a restarted process with a clock set back could still reuse an old id. Guarding against that needs persistent storage, which does not belong in a data class. The comments should promise only that ids differ within one instance, replacing the broader claim that stands there now.

Tests should pin down that two immediate starts yield increasing ids, with and without an `EndSession` between them, and that after an end the running values are null while `LastSession` carries the former ones. They should also check that starting over a running session keeps the earlier one with an end equal to the new start, that a repeated `EndSession` leaves `LastSession` alone, and that a data contract round trip drops it. A `FinishedSession` built with an end before its start should give a zero duration, which can be tested without touching the clock.

@@ -118,38 +118,99 @@
     using ToolControlSystem.Wcf;
 
     /// <summary>
+    /// A session that has ended: the values EventLogInfo held while it ran, and when it ended.
+    /// </summary>
+    public class FinishedSession
+    {
+        public FinishedSession(int sessionID, DateTime start, DateTime end, int? workLocationParentId,
+            WcfLocation workLocation, WcfLocationGeneric locationGeneric, string workOrder)
+        {
+            SessionID = sessionID;
+            Start = start;
+            End = end;
+            WorkLocationParentId = workLocationParentId;
+            WorkLocation = workLocation;
+            LocationGeneric = locationGeneric;
+            WorkOrder = workOrder;
+        }
+
+        public int SessionID { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public int? WorkLocationParentId { get; }
+        public WcfLocation WorkLocation { get; }
+        public WcfLocationGeneric LocationGeneric { get; }
+        public string WorkOrder { get; }
+
+        /// <summary>
+        /// How long the session ran; zero if the clock was set back behind its start meanwhile.
+        /// </summary>
+        public TimeSpan Duration => End > Start ? End - Start : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// What a device needs to log events for a tool change or an attendant's session: the device,
-    /// the employee acting, and while a session runs its id and work location.
+    /// the employee acting, and while a session runs its id and work location. The session that
+    /// ended last stays readable on this instance; it is not serialized.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EventLogInfo
     {
+        [NonSerialized] private FinishedSession mLastSession;
+
         [DataMember] public int DeviceLocationId { get; set; }
         [DataMember] public int CurrentEmployeeId { get; set; }
+
+        /// <summary>
+        /// Id of the running session, null while none runs.
+        /// </summary>
         [DataMember] public int? SessionID { get; set; }
+
+        /// <summary>
+        /// Start of the running session in UTC, null while none runs.
+        /// </summary>
         [DataMember] public DateTime? SessionStart { get; set; }
+
         [DataMember] public int? WorkLocationParentId { get; set; }
         [DataMember] public WcfLocation WorkLocation { get; set; }
         [DataMember] public WcfLocationGeneric LocationGeneric { get; set; }
         [DataMember] public string WorkOrder { get; set; }
 
         /// <summary>
-        /// Starts a session; its id is the start time in Unix seconds, unique on the device.
+        /// Whether a session runs at the moment.
+        /// </summary>
+        public bool IsSessionRunning => SessionID.HasValue;
+
+        /// <summary>
+        /// The session that ended last on this instance, null if none has ended yet.
+        /// </summary>
+        public FinishedSession LastSession => mLastSession;
+
+        /// <summary>
+        /// Starts a session; one that still runs ends at the same moment. The id is the start time
+        /// in Unix seconds, or the next free number if this instance already used that one, so read
+        /// the time from SessionStart and not from the id.
         /// </summary>
         public void StartSession(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric locationGeneric, string workOrder)
         {
             var now = DateTime.UtcNow;
+            KeepRunningSession(now);
             SessionStart = now;
-            SessionID = (int)new DateTimeOffset(now).ToUnixTimeSeconds();
+            SessionID = NextSessionId(now);
             WorkLocationParentId = workLocationParentId;
             WorkLocation = workLocation;
             LocationGeneric = locationGeneric;
             WorkOrder = workOrder;
         }
 
+        /// <summary>
+        /// Ends the running session, which is then available as LastSession. Without a running
+        /// session LastSession stays as it is.
+        /// </summary>
         public void EndSession()
         {
+            KeepRunningSession(DateTime.UtcNow);
             SessionID = null;
             SessionStart = null;
             WorkLocationParentId = null;
@@ -157,5 +218,27 @@
             LocationGeneric = null;
             WorkOrder = null;
         }
+
+        /// <summary>
+        /// Keeps the running session, if there is one, as the session that ended last.
+        /// </summary>
+        private void KeepRunningSession(DateTime end)
+        {
+            if (SessionID == null || SessionStart == null)
+                return;
+            mLastSession = new FinishedSession(SessionID.Value, SessionStart.Value, end,
+                WorkLocationParentId, WorkLocation, LocationGeneric, WorkOrder);
+        }
+
+        /// <summary>
+        /// Two starts within one second, or a clock set back, must not lead to the same id again.
+        /// </summary>
+        private int NextSessionId(DateTime start)
+        {
+            var id = (int)new DateTimeOffset(start).ToUnixTimeSeconds();
+            if (mLastSession != null && id <= mLastSession.SessionID)
+                id = mLastSession.SessionID + 1;
+            return id;
+        }
     }
 }
